The controller treats every surface as either a wall or a floor, so sloped ground is unusable. Walking into a ramp stops the body dead and reports a left or right contact, which zombies read as hitting a barrier. Walking down a ramp makes the body step off into the air each frame, so it loses ground contact and the player cannot jump. Slopes up to a configurable steepness should be walked up and down as ground, still jumpable from. Walls, ceilings, floors and still-body contact must behave exactly as today.

Right now `Move` makes two passes. The horizontal pass casts `rayCount` rays from the leading edge of the inset box along `faceDirection`. `Cast` then cuts `velocity.x` to the nearest hit, and any hit sets `collisions.left` or `collisions.right` and stores `hitCollider`. The vertical pass casts up or down from the edge at `velocity.x` ahead and clamps `velocity.y` the same way. Nothing looks at the hit normal, so a 30° ramp and a vertical wall give the same answer: stop, and flag a side contact. ZombieBreak reads that side flag as touching a barrier and reads `HitCollider` from it, so a zombie walking onto a ramp would be told it is at a barrier.

Going down is broken too. Take a 30° slope, a body resting on it with no gap, and a step of velocity (0.1, -0.01), since PlayerMovement zeroes `velocity.y` while `below` holds and gravity adds only a little each frame. Moving 0.1 sideways puts the ground 0.1·tan30° ≈ 0.0577 lower under the trailing corner. The downward rays only reach |−0.01| plus two skins, about 0.04, so they miss. `below` ends up false, gravity starts building, and the jump check that needs `below` fails. The body drops down the ramp in little hops.

I want a steepness limit, `maxSlopeAngle`, as a serialized field with a default of 50 degrees. Any surface whose normal is within that angle of straight up counts as ground. For the horizontal pass I keep `Cast` unchanged but run it on a copy, `moveX`, and measure the angle of the nearest hit's normal against `Vector2.up`. A wall has a horizontal normal, which gives exactly 90, and a sloped underside gives more than 90. Both stay walls, with the old flags and `hitCollider`. A hit with an angle above 0 and at most the limit is a slope. It sets neither `left` nor `right`, because it is not a wall. The `> 0` check keeps a degenerate flat hit from reaching a division by tan 0.

When the nearest hit is a slope, `moveX` is the distance to its foot. Whatever is left of `|velocity.x|` past that point becomes a move along the incline: rest·cos sideways and rest·sin up. `below` is set so jumping works on slopes, and `climbingSlope` and `slopeAngle` record the state. With a step of (0.1, -0.01) into a 30° ramp already flush, the body today stops at x ≈ 0 with `right` set. With the change it moves about (0.0866, 0.05) with `below` set. If the leftover is zero or less, because the body is still or the slope lies beyond this step, I leave velocity as it is. Otherwise a still body falling beside a ramp would get its `velocity.y` replaced with zero and hang there.

A jump is the awkward case. If `velocity.y` is already larger than the climb rise, overwriting it would kill the jump. Keeping the full sideways move, as one might do first, would cut into the ramp, because the surface rises by rest·tan, which is more than rest·sin. So I keep the vertical move and limit the sideways part past the foot to min(rest, velocity.y / tan). That is as far as the ramp allows at that height. A jump of 0.2 against the same ramp keeps the full 0.1 rest, since 0.2/tan30° ≈ 0.346.

Climbing now makes `velocity.y` positive, so the vertical pass casts upward. The old `collisions.below = directionY < 0` would then clear the `below` that climbing set. I swap the two assignments for an if/else that only ever sets one flag true. The struct starts all-false on every `Move`, so plain floors and ceilings end up exactly as before. If a ceiling shortens the climb, `velocity.x` has to shrink with it, or the body slides into the ramp under the low roof. So while climbing, a ceiling hit recomputes x as the distance to the foot plus max(0, velocity.y)/tan. That is why I keep `slopeStart` as a local in `Move`.

For descending I add a step before the horizontal pass. It runs only when `velocity.y <= 0` and the body moves sideways, so jumps are never pulled down. It casts straight down from the trailing bottom corner. That corner is the one still touching the slope when heading downhill, and the cast reaches as far as the steepest allowed slope could drop in this step, plus two skins. It acts only when three things hold: the surface is a slope within the limit, its normal leans toward the direction of travel (so it really falls away), and the gap under the body is no bigger than the drop. A body higher than that is falling and gravity can handle it. It then makes `velocity.y` at least gap plus drop downward. I leave the actual landing to the existing vertical pass, which clamps to the nearest hit and sets `below` itself. In the 30° example the downward move becomes -0.0577, the rays reach the ramp, and the body stays in contact. Moving uphill, the ramp's normal leans against the motion, so this step does nothing and the climb handles it.

Existing behaviour has to stay put. In the test body, on flat ground with a wall to the right, the descent cast hits flat ground at angle 0 and returns. The wall's 90° angle goes down the wall branch, so `right`, `below` and `HitCollider` come out as today. `Move(0,0)` still faces the wall and reports `right`. Adding public fields to `CollisionInfo` does not disturb anyone reading `above`, `below`, `left` or `right`. I also update the class summary so it mentions slopes.

Tests should cover a ramp built from a rotated box. Walking into it should rise and report `below` without `left` or `right`. Walking down it should keep `below` on every step. A ramp steeper than the limit should still stop the body and report a side contact. A still body falling beside a gentle ramp should keep falling. A jump along a ramp should keep its rise and never end up inside the ramp.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Own 2D character controller. Casts rays from the box collider, inset by a skin, against
-/// collisionMask and shortens each move to the nearest hit.
+/// collisionMask and shortens each move to the nearest hit. Slopes up to maxSlopeAngle are walked
+/// up and down as ground instead of being stopped at as walls.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -10,11 +11,14 @@
     [SerializeField] private LayerMask collisionMask;
     [SerializeField] private float skinWidth = 0.015f;
     [SerializeField] private int rayCount = 4; //rays per side
+    [SerializeField] private float maxSlopeAngle = 50; //steepest slope, in degrees, walked on rather than treated as a wall
 
     public struct CollisionInfo
     {
         public bool above, below;
         public bool left, right;
+        public bool climbingSlope, descendingSlope;
+        public float slopeAngle; //degrees from flat of the slope under the body, when on one
     }
 
     private CollisionInfo collisions;
@@ -43,15 +47,30 @@
         Bounds inner = box.bounds;
         inner.Expand(skinWidth * -2);
 
+        // Walking down a slope, reach far enough down to stay on it instead of stepping off into the air.
+        if (velocity.y <= 0 && velocity.x != 0) FollowSlopeDown(inner, ref velocity);
+
         // With no horizontal move the rays look the way last faced, so a paused body keeps its contact.
         if (velocity.x != 0) faceDirection = Mathf.Sign(velocity.x);
         float edgeX = faceDirection > 0 ? inner.max.x : inner.min.x;
-        RaycastHit2D hit = Cast(new Vector2(edgeX, inner.min.y), new Vector2(edgeX, inner.max.y), new Vector2(faceDirection, 0), ref velocity.x);
-        if (hit)
+        float moveX = velocity.x;
+        RaycastHit2D hit = Cast(new Vector2(edgeX, inner.min.y), new Vector2(edgeX, inner.max.y), new Vector2(faceDirection, 0), ref moveX);
+        float slopeAngle = hit ? Vector2.Angle(hit.normal, Vector2.up) : 0;
+        float slopeStart = Mathf.Abs(moveX); //distance to the foot of a slope ahead
+        if (hit && slopeAngle > 0 && slopeAngle <= maxSlopeAngle)
         {
-            collisions.left = faceDirection < 0;
-            collisions.right = faceDirection > 0;
-            hitCollider = hit.collider;
+            // Gentle enough to walk on: ground, not a wall, so left and right stay unset.
+            ClimbSlope(slopeAngle, slopeStart, ref velocity);
+        }
+        else
+        {
+            velocity.x = moveX;
+            if (hit)
+            {
+                collisions.left = faceDirection < 0;
+                collisions.right = faceDirection > 0;
+                hitCollider = hit.collider;
+            }
         }
 
         // Downwards when still, so standing on the ground keeps below set.
@@ -60,11 +79,54 @@
         hit = Cast(new Vector2(inner.min.x + velocity.x, edgeY), new Vector2(inner.max.x + velocity.x, edgeY), new Vector2(0, directionY), ref velocity.y);
         if (hit)
         {
-            collisions.above = directionY > 0;
-            collisions.below = directionY < 0;
+            if (directionY > 0) collisions.above = true;
+            else collisions.below = true; //kept apart so a climb's below is not cleared by its upward cast
+            if (collisions.climbingSlope && directionY > 0) //a ceiling cut the climb short: go only as far along
+                velocity.x = faceDirection * (slopeStart + Mathf.Max(0, velocity.y) / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad));
         }
 
         transform.Translate(velocity);
+    }
+
+
+    // Spends what is left of velocity.x past the foot of the slope on a move along it. A body already
+    // rising faster than that (a jump) keeps its rise and goes only as far sideways as the slope allows.
+    private void ClimbSlope(float angle, float slopeStart, ref Vector3 velocity)
+    {
+        float rest = Mathf.Abs(velocity.x) - slopeStart;
+        if (rest <= 0) return; //still, or the slope is not reached this step
+        float radians = angle * Mathf.Deg2Rad;
+        float climbY = rest * Mathf.Sin(radians);
+        if (velocity.y > climbY)
+        {
+            velocity.x = faceDirection * (slopeStart + Mathf.Min(rest, velocity.y / Mathf.Tan(radians)));
+            return;
+        }
+        velocity.x = faceDirection * (slopeStart + rest * Mathf.Cos(radians));
+        velocity.y = climbY;
+        collisions.below = true;
+        collisions.climbingSlope = true;
+        collisions.slopeAngle = angle;
+    }
+
+
+    // Casts down from the trailing bottom corner; when the body rests on a slope falling away in the
+    // direction of the move, makes the downward move at least as large as the slope drops under it.
+    private void FollowSlopeDown(Bounds inner, ref Vector3 velocity)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        Vector2 origin = new Vector2(directionX > 0 ? inner.min.x : inner.max.x, inner.min.y);
+        float reach = Mathf.Abs(velocity.x) * Mathf.Tan(maxSlopeAngle * Mathf.Deg2Rad) + 2 * skinWidth;
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, reach, collisionMask);
+        if (!hit) return;
+        float angle = Vector2.Angle(hit.normal, Vector2.up);
+        if (angle == 0 || angle > maxSlopeAngle || Mathf.Sign(hit.normal.x) != directionX) return;
+        float gap = Mathf.Max(0, hit.distance - skinWidth);
+        float drop = Mathf.Abs(velocity.x) * Mathf.Tan(angle * Mathf.Deg2Rad);
+        if (gap > drop) return; //too high above it to be standing there: leave it to gravity
+        velocity.y = Mathf.Min(velocity.y, -(gap + drop));
+        collisions.descendingSlope = true;
+        collisions.slopeAngle = angle;
     }
 
 
